When a case's setups are too large for one cloud save, the oldest are silently dropped and the save looks complete. After a successful save, tell the user which setups were left out, so nobody assumes an older setup is in the cloud when it isn't.

SaveRevisions shrinks the payload before it posts. While the UTF-8 size of the JSON is above 1024 * 495 bytes and more than one revision remains, it takes the entry with the earliest SavedDate, removes it and serializes again. Nothing remembers which entries went. A post that succeeds then shows nothing at all, so a save that carried every setup and one that lost three look the same to the user. The only message box is in the catch block, for a failed request.

The loop already holds what I need, because each removed entry is a key-value pair whose key identifies the revision, and GetRevisions probably keys them by setup name. I collect those keys as the loop runs and show them in one message once EnsureSuccessStatusCode has passed. Showing a box inside the loop would interrupt once per setup and would speak before anything is sent. Raising the limit is no answer either, since the endpoint probably depends on it. The trimming rule, the JSON and what is stored in mainWindow.CloudRevision all stay as they are.

Take revisions "Setup 1", "Setup 2" and "Setup 3", oldest first, whose JSON comes to 600,000 bytes and falls to 450,000 without the first. Today "Setup 1" is removed, the other two are posted and the user sees nothing. With the change the same two are posted, and the message then names "Setup 1". If all three fit in 400,000 bytes, the loop never runs, the list stays empty and no message appears. A single oversized revision is also not trimmed, so it gives no message.

When the post fails, the user gets only the existing error text, because naming left-out setups makes no sense for a save that did not happen. The main window awaits SaveRevisions, so in the trimmed case whatever follows there now waits until the box is closed. A test should pin down that the names come oldest first, that they match exactly the keys missing from the posted data, and that neither an untrimmed save nor a failed one shows them.

@@ -804,7 +804,8 @@
         /// <summary>
         /// Posts the case's revisions to the big-data endpoint. The payload is first size-limited,
         /// and its JSON is kept on the main window. A failed post is only reported in a message
-        /// box.
+        /// box. After a successful post, the setups that the size limit left out are named in a
+        /// message box.
         /// </summary>
         public async Task SaveRevisions()
         {
@@ -820,10 +821,14 @@
             // Drops the oldest revision by SavedDate until the UTF-8 size is at most 1024 * 495 =
             // 506,880 bytes or one revision is left. Only the copy returned by GetRevisions is
             // trimmed; CloudRevisions keeps every entry.
+            // The keys of the dropped revisions are kept, oldest first, to tell the user about
+            // them after the post.
+            var leftOutSetups = new List<string>();
             while (Encoding.UTF8.GetByteCount(json) > 1024 * 495 && dynamicObject.data.Count > 1)
             {
                 var lessRecent = dynamicObject.data.OrderBy(p => p.Value.SavedDate).FirstOrDefault();
                 dynamicObject.data.Remove(lessRecent);
+                leftOutSetups.Add(lessRecent.Key);
                 json = JsonConvert.SerializeObject(dynamicObject);
             }
 
@@ -834,6 +839,13 @@
             {
                 var response = await new Helpers.GalronexApiHttpClient().PostAsync("/api/BigData/DynamicBigData", new StringContent(json, Encoding.Unicode, "application/json"));
                 response.EnsureSuccessStatusCode();
+                // Reached only when the post succeeded; a failed post shows just its own error.
+                if (leftOutSetups.Count > 0)
+                {
+                    MessageBox.Show(string.Format(
+                        "The revisions were saved, but these older setups were left out because of the size limit: {0}",
+                        string.Join(", ", leftOutSetups)));
+                }
             }
             catch (Exception e)
             {
